The random button on the naming panel draws blindly. It can suggest the name the player already has, and pressing Ok on that sends no rename, so the player believes a new name was chosen when nothing changed. It can also suggest the same name twice in a row, or bring back one just rejected, which makes the button look dead. Suggestions should avoid the player's current name and the last few names offered for as long as the configured words allow something else. Small or empty word lists must still give a result as they do now.

OnClickRandomBtn draws one index into randomAdj and one into randomName, joins the two strings and writes the result to PlayerName. Each click is independent of the one before, and nothing in the draw looks at the player's own Name. So two results are possible that a player reads as a fault: the name they already carry, and the name that is already in the box. The first is the worse one, because the class comment says Ok sends a rename only when the entered name differs from the current one. A player who accepts such a suggestion gets a closed panel and no rename.

The obvious small remedy is to draw again while the result is unwanted. I do not want that here, because both lists come from configuration and may be short. With one usable pair, or with both lists empty, a redraw loop never ends, and a cap on attempts only makes the repeat rarer. I prefer to number every adjective and name pair, draw a random start, and walk forward from it with wrap-around. The walk visits each pair at most once, so it always ends, and it finds an acceptable pair whenever one exists.

To know what is a repeat I need a short memory. recentOffers holds the last suggestions, oldest first, up to MaxRecentOffers, which I set to 8. The click handler removes the offer from the list before adding it at the end, so each name stands there once and its position gives its age. One click adds at most one entry, so dropping the first entry when the limit is passed is enough. Remembering every suggestion for good would also work, but then the list grows with each click and needs a reset rule once all pairs are used up.

Short lists decide what happens when every pair is recent. The walk then returns the pair with the lowest position in recentOffers, which is the one offered longest ago. If no pair qualifies even for that, every pair equals the player's Name, and returning that Name gives the only string the lists can produce. An empty list counts as a single blank part, as today: four adjectives and no names still give one adjective alone, and two empty lists still give an empty string.

Take one adjective "Brave", the names "Fox" and "Owl", and a player called "BraveFox". Today the name index is 0 or 1 with equal chance, so half the clicks suggest "BraveFox". With the walk there are two pairs. A start of 0 meets "BraveFox", passes it over and returns "BraveOwl"; a start of 1 returns "BraveOwl" at once. A second click returns "BraveOwl" again, since it is the only alternative to the current name.

Now take no adjectives, the names "Ash", "Birch", "Cedar" and "Elm", and a player called "Rowan". Today a click after "Ash" gives "Ash" again one time in four. With the memory, a start of 0 skips "Ash" and returns "Birch". Once all four have been offered in the order listed, the next click returns "Ash", the oldest. So a tiny pool settles into a fixed rotation, which I accept. With larger pools, the pair after a skipped one is somewhat more likely to be drawn, and that bias is harmless for suggestions.

A click could perhaps arrive before the player data does, so the comparison with Name checks pdt first; today's handler does not touch pdt, and the button must not start failing there. A name the player types by hand does not enter recentOffers, because only the button's own suggestions count. The registry pairs LJUIPanelName with LJUILogicName by type, and neither the constructor nor the panel call changes, so that registration is unaffected. The comment on pdt names only OnClickOkBtn as a reader of Name, so it needs the second reader too.

A test should pin down that the current name is never suggested while another pair exists, that consecutive clicks differ when at least two other distinct names exist, and that more than 8 distinct alternatives give no repeat within nine clicks. It should also cover a single pair equal to the current name, one empty list and two empty lists, each of which must return promptly with the result described above.

@@ -3,7 +3,8 @@
  * builds adjective and name lists from the config, and shows the panel with the shared
  * LJUIDataSetting once both replies are in. A PanelShow that arrives before the data is recorded
  * in isDelayShow and served when the data arrives. The random button joins one random adjective
- * and one random name into PlayerName. Ok sends a rename only when that name is non-empty and
+ * and one random name into PlayerName, avoiding the player's current name and recent offers while
+ * the lists allow it. Ok sends a rename only when that name is non-empty and
  * differs from the current one, then hides the panel.
  */
 using UnityEngine;
@@ -33,6 +34,12 @@
         private List<string> randomName = new List<string>();
 
         /// <summary>
+        /// The last names offered by the random button, oldest first and each one only once.
+        /// </summary>
+        private List<string> recentOffers = new List<string>();
+        private const int MaxRecentOffers = 8;
+
+        /// <summary>
         /// isDataOk becomes true once both queries have answered. isDelayShow records a show
         /// request that came before that point.
         /// </summary>
@@ -41,7 +48,7 @@
 
         /// <summary>
         /// Player data from the PlayerMe query; OnClickOkBtn compares the entered name against its
-        /// Name.
+        /// Name, and PickRandomName avoids offering that Name.
         /// </summary>
         private LJDtPlayerMe pdt; 
         
@@ -196,21 +203,50 @@
                 HidePanel();
         }
 
+        /// <summary>
+        /// Walks all adjective and name pairs from a random start and returns the first that is
+        /// neither the player's Name nor a recent offer, or else the one offered longest ago.
+        /// </summary>
+        private string PickRandomName()
+        {
+            // An empty list counts as one blank part. With 4 adjectives and no names, the result
+            // is one adjective alone; with both lists empty, it is an empty string.
+            int nameCount = Math.Max(randomName.Count, 1);
+            int total = Math.Max(randomAdj.Count, 1) * nameCount;
+            int start = UnityEngine.Random.Range(0, total);
+
+            string oldest = null;
+            int oldestIndex = recentOffers.Count;
+            for (int i = 0; i < total; ++i)
+            {
+                int pair = (start + i) % total;
+                string offer = (randomAdj.Count == 0 ? string.Empty : randomAdj[pair / nameCount])
+                                + (randomName.Count == 0 ? string.Empty : randomName[pair % nameCount]);
+                if (pdt != null && offer == pdt.Name)
+                    continue;
+
+                int index = recentOffers.IndexOf(offer);
+                if (index == -1)
+                    return offer;
+                if (index < oldestIndex)
+                {
+                    oldest = offer;
+                    oldestIndex = index;
+                }
+            }
+            // oldest stays null only when every pair equals the player's Name.
+            return oldest ?? pdt.Name;
+        }
+
         private void OnClickRandomBtn()
         {
-            // -1 marks an empty list. Random.Range with int arguments excludes the upper bound, so
-            // any index drawn stays inside its list.
-            int randomAdjIndex = -1;
-            if(randomAdj.Count != 0)
-                randomAdjIndex = UnityEngine.Random.Range(0, randomAdj.Count);
-            int randomNameIndex = -1;
-            if(randomName.Count != 0)
-                randomNameIndex = UnityEngine.Random.Range(0, randomName.Count);
-
-            // Example: with 4 adjectives and no names, PlayerName becomes one adjective alone.
-            // With both lists empty, it becomes an empty string.
-            LJUIDataSetting.Instance.PlayerName = (randomAdjIndex == -1 ? string.Empty : randomAdj[randomAdjIndex]) 
-                                                    + (randomNameIndex == -1 ? string.Empty : randomName[randomNameIndex]);
+            string offer = PickRandomName();
+            recentOffers.Remove(offer);
+            recentOffers.Add(offer);
+            if (recentOffers.Count > MaxRecentOffers)
+                recentOffers.RemoveAt(0);
+
+            LJUIDataSetting.Instance.PlayerName = offer;
             // The panel data is set again so the new PlayerName is passed to the panel.
             OnShow();
         }
